When a scanner operation fails, for example when connecting or when setting symbologies, the scanner class has no agreed way to tell the host application. The operations return nothing, and the only callbacks cover scans and tones. A host should be able to ask the base scanner type for failure notices saying which operation failed and why. A scanner implementation should know whether anyone received the notice. Existing hosts and scanners must keep working unchanged.

The base class gives a derived scanner two ways to reach its host, the _ScanEvent and _ToneEvent delegates. Neither can carry a failure: one takes a ScanEventArgs, the other takes a frequency, a duration, a volume and an async flag. Connect and DisableAllSymbologies are both void, so they cannot hand back a result either. A derived class whose hardware refuses an operation can only throw, swallow the problem, or invent its own private mechanism. The class factory has a GetScannerClass that returns BarcodeScannerBase, so a host probably works through the base type and would not see such a private mechanism without a cast.

The channel therefore belongs here, in the same shape as the tone one: a delegate type, a protected field, and a Register and Remove pair where the latest handler wins. Changing the void operations to return bool would break every override, and throwing from the base would change what hosts get today. A separate callback costs nothing to those who ignore it. It carries the operation name, a message and an exception. The exception may be null, because a scan engine may well report failure through a status code rather than by throwing.

The scan and tone delegates are left for subclasses to call, but for errors I also want a protected helper, ReportScannerError, because the case with no listener matters most. If a subclass catches an exception and reports it to nobody, the failure is lost just as before. The helper returns false when no handler is registered, so the subclass can rethrow, and true once a handler has been called. It copies the field to a local first, so a handler removed from another thread between the check and the call cannot cause a null reference. An exception thrown by the handler itself is not caught; hiding it would defeat the purpose.

Take a derived Connect that catches an exception because the port is busy. Today it has no delegate to pass that to, and if it swallows the exception the host sees Connect return as if it had worked. With the new members it calls ReportScannerError("Connect", "Port busy", ex); a registered handler receives exactly those three values and the call returns true. With no handler, the same call returns false and the subclass can rethrow.

The base operations stay empty, so nothing is reported until a derived scanner calls the helper; adopting it there is separate work. I still have to check that no derived class already declares members with these names, since that would raise a hiding warning. The header comment speaks of two callbacks that the base never calls, so it needs to mention the third and its exception. A test with a small derived class should pin down the values delivered, the null exception case, the false result before registration and after removal, and that a second registration replaces the first.

@@ -1,9 +1,11 @@
 /*
  * Defines a scanner base whose operations are empty virtual methods, plus storage for one scan
- * callback and one tone callback. Each Register method assigns its delegate field rather than
- * combining with it, so only the most recently registered handler is kept, and each Remove method
- * sets that field back to null. The base class never calls either delegate; they sit in protected
- * fields that subclasses can read. ScanEventArgs pairs a barcode string with its symbology from
+ * callback, one tone callback and one error callback. Each Register method assigns its delegate
+ * field rather than combining with it, so only the most recently registered handler is kept, and
+ * each Remove method sets that field back to null. The delegates sit in protected fields that
+ * subclasses can read. The base class never calls the scan or tone delegate; the error delegate is
+ * called by ReportScannerError, which subclasses use to pass on a failed operation.
+ * ScanEventArgs pairs a barcode string with its symbology from
  * the SymbologyHelpersBase enum.
  */
 using System;
@@ -37,9 +39,14 @@
         };
         public delegate void BarcodeScanEventDelegate(ScanEventArgs e);
         public delegate void BarcodeToneDelegate(int ToneFreqHz, int DurationMS, int VolumePercent, bool Async);
+        /// <summary>
+        /// Error is null when the failure did not come from an exception.
+        /// </summary>
+        public delegate void BarcodeErrorDelegate(string Operation, string Message, Exception Error);
 
         protected BarcodeScanEventDelegate _ScanEvent = null;
         protected BarcodeToneDelegate _ToneEvent = null;
+        protected BarcodeErrorDelegate _ErrorEvent = null;
 
         public virtual void Connect(object Container, object Components)
         {
@@ -81,6 +88,30 @@
             _ToneEvent = null;
         }
 
+        public virtual void RegisterErrorEvent(BarcodeErrorDelegate ErrorEvent)
+        {
+            _ErrorEvent = ErrorEvent;
+        }
+
+        public virtual void RemoveErrorEvent()
+        {
+            _ErrorEvent = null;
+        }
+
+        /// <summary>
+        /// Passes a failed scanner operation to the registered error handler. Returns false if there
+        /// is no handler, so that the caller can rethrow instead of losing the failure.
+        /// </summary>
+        protected bool ReportScannerError(string Operation, string Message, Exception Error)
+        {
+            BarcodeErrorDelegate ErrorEvent = _ErrorEvent;
+            if (ErrorEvent == null)
+                return false;
+
+            ErrorEvent(Operation, Message, Error);
+            return true;
+        }
+
         public virtual void DisableAllSymbologies()
         {
         }
